The login session service reads the stored Auth0 session once and then keeps it for its whole lifetime. A logout, a silent token renewal, or a login as a different user in the same tab is never picked up. Token, Profile and IdOAuth0 go on returning the first user's values until the page is reloaded.

The app needs a way to make the service re-read the stored session, or drop the one it holds. Components and services that depend on the logged-in user also need to be notified when the loaded session changes.

Today every entry point fills `_auth0Object` at most once. `ObterToken` returns the cached `Token` if the field is set. Otherwise it reads the session storage entry under `Key`, deserializes it and stores it. `IdOAuth0` does the same before returning `Profile.IdOauth`. The sync `AuthObject` getter does the equivalent through `_syncStorage`. The field's own doc comment says it is "never cleared afterwards". The header comment admits that later storage changes are not seen for the instance's lifetime. Nothing in the class lets a caller change that.

In a Blazor app this service is probably registered as a scoped or singleton service, so it lives as long as the tab. The OIDC client writes and removes the `oidc.user:...` entry on login, logout and token renewal. When the user logs out, the storage entry disappears, but `ObterToken` still hands the old token to the API layer. The API service gets its bearer token from `ObterToken`, so it keeps sending a token that no longer belongs to the session. `UsuarioService` builds the logged-in user from `IdOAuth0` and `Profile`, so it keeps reporting the previous user. A renewed token is also never seen.

What I want is a small, explicit lifecycle API on the service. `Recarregar` re-reads the storage right now, replaces the cached object (possibly with null) and returns it. `Esquecer` drops the cached object, so the next access from any path (async or sync) loads whatever is stored at that moment. Both raise a `SessaoAlterada` event when the loaded session actually changes, so a layout or the user service can react instead of polling. The event needs `System.Action`, so `using System;` has to be added.

I considered making every call re-read the storage and compare it with the cache. That would silently change the behaviour of `ObterToken` and of the sync getters. It would add a JS interop round trip to every API call, and the sync getter would suddenly do blocking storage reads on every access. An explicit method keeps today's behaviour exactly as it is for callers that never use it. Callers that know a login or logout just happened can opt in. This fits what the class does: it owns the stored login session and is the natural place to refresh it.

`Recarregar` needs the same "read key, bail on empty, deserialize" step that `ObterToken` and `IdOAuth0` already write out by hand. I pull that step into a private `LerStorageAsync` that returns the deserialized `Auth0Object` or null. The two existing async methods then use it. Their observable results stay the same: null when the entry is missing or empty, the cached value otherwise. The sync `AuthObject` getter keeps its own `_syncStorage` read, because it cannot await and its comment explains why.

To decide whether the session changed, I compare the previous and new `Token` values, with null standing for "no session". That catches a logout (something to null), a login (null to something), a user switch, and a renewal where the same user gets a fresh token. Raising the event on renewal is deliberate. Anything holding the old token should pick up the new one. `Esquecer` raises the event only if something was actually loaded. Calling it twice in a row, or before any read, stays silent.

Example one: the cache holds a session whose token is "tA", and the storage now holds a different user's JSON with token "tB". Under the present lines `ObterToken` returns "tA" forever and `IdOAuth0` returns the first user's `IdOauth`. Under the new lines, after `await Recarregar()`, `ObterToken` returns "tB", `IdOAuth0` returns the new profile's id, and `SessaoAlterada` fires once.

Example two: the user logs out, so `GetItemAsStringAsync(Key)` yields an empty string. Today `Token` still returns "tA". After `Recarregar()` the field is null, the method returns null and the event fires. `ObterToken` then returns null again, because its read also finds nothing. The `Token` getter goes through `AuthObject`, finds an empty storage and returns "". That is exactly what the class already promises for "nothing stored". `Esquecer` alone reaches the same end state lazily.

Edge cases: Blazor WebAssembly runs on one thread, but awaits can interleave. A `Recarregar` racing an `ObterToken` just means whichever assignment lands last wins, and both read the same storage, so the cache ends up consistent. The event is raised after the field is updated, so handlers that call `ObterToken` or `Profile` see the new state. `Esquecer` does not touch the storage entry itself. The OIDC client owns that, and removing it here would change what the sign-in flow relies on. The storage key and JSON format stay as they are.

The header comment and the field's doc comment both become false and have to say that the cache can now be refreshed or dropped. Tests should pin down four things. First, `Recarregar` with changed storage returns and caches the new object and fires the event once. Second, `Recarregar` with identical storage does not fire it. Third, `Recarregar` with empty storage yields null, and afterwards `Token` is "". Fourth, `Esquecer` makes the next `ObterToken` read storage again and is silent when nothing was loaded.

@@ -2,10 +2,12 @@
  * Reads the login session saved in browser session storage under a key built from the configured
  * Auth0 authority and client id, and caches the deserialized object in _auth0Object. Async callers
  * (ObterToken, IdOAuth0) and sync property getters (Token, AuthObject, Profile) fill the same
- * cache, so whichever runs first loads it, and later storage changes are not seen for this
- * instance's lifetime. When nothing is stored, the async methods return null and Token returns an
- * empty string.
+ * cache, so whichever runs first loads it. Later storage changes, such as a logout, a token renewal
+ * or a login as another user, are seen only after Recarregar re-reads the storage or Esquecer drops
+ * the cache; both raise SessaoAlterada when the loaded session changes. When nothing is stored, the
+ * async methods return null and Token returns an empty string.
  */
+using System;
 using System.Threading.Tasks;
 using Blazored.SessionStorage;
 using JalvaNia.Web.OAuth0.Models;
@@ -17,9 +19,14 @@
     private readonly ISyncSessionStorageService _syncStorage;
     private readonly IConfiguration _configuration;
     /// <summary>
-    /// Null until the first successful read; never cleared afterwards.
+    /// Null until the first successful read; replaced only by Recarregar and cleared only by Esquecer.
     /// </summary>
     private Auth0Object _auth0Object;
+
+    /// <summary>
+    /// Raised after Recarregar or Esquecer changes the loaded session (login, logout, other user or renewed token).
+    /// </summary>
+    public event Action SessaoAlterada;
 
     public OAuth0Service(ISessionStorageService storage, ISyncSessionStorageService syncStorage, IConfiguration configuration) {
         _storage = storage;
@@ -29,15 +36,38 @@
 
     private string Key => $"oidc.user:{_configuration["Auth0:Authority"]}:{_configuration["Auth0:ClientId"]}";
         
+    /// <summary>
+    /// Re-reads the stored session now, replacing the cached one (null when nothing is stored).
+    /// </summary>
+    public async Task<Auth0Object> Recarregar() {
+        var anterior = _auth0Object;
+        _auth0Object = await LerStorageAsync();
+        if(anterior?.Token != _auth0Object?.Token) {
+            SessaoAlterada?.Invoke();
+        }
+        return _auth0Object;
+    }
+
+    /// <summary>
+    /// Drops the cached session so the next access reads the storage again.
+    /// </summary>
+    public void Esquecer() {
+        if(_auth0Object == null) {
+            return;
+        }
+        _auth0Object = null;
+        SessaoAlterada?.Invoke();
+    }
+
     public async Task<string> ObterToken() {
         if(_auth0Object!=null)
             return _auth0Object.Token;
-        var appUser = await _storage.GetItemAsStringAsync(Key);
-        if(string.IsNullOrEmpty(appUser)) {
+        var lido = await LerStorageAsync();
+        if(lido == null) {
             return null;
         }
 
-        _auth0Object = JsonConvert.DeserializeObject<Auth0Object>(appUser);
+        _auth0Object = lido;
 
         return _auth0Object.Token;
     }
@@ -78,15 +108,23 @@
 
     public async Task<string> IdOAuth0() {
         if(_auth0Object == null) {
-            var appUser = await _storage.GetItemAsStringAsync(Key);
-            if(string.IsNullOrEmpty(appUser)) {
+            var lido = await LerStorageAsync();
+            if(lido == null) {
                 return null;
             }
-            _auth0Object = JsonConvert.DeserializeObject<Auth0Object>(appUser);
+            _auth0Object = lido;
         }
 
         // Expects the stored object to carry a profile; Profile finds the cache already loaded at
         // this point.
         return Profile.IdOauth;
     }
+
+    private async Task<Auth0Object> LerStorageAsync() {
+        var appUser = await _storage.GetItemAsStringAsync(Key);
+        if(string.IsNullOrEmpty(appUser)) {
+            return null;
+        }
+        return JsonConvert.DeserializeObject<Auth0Object>(appUser);
+    }
 }
